The plate command tests only work with wells in the first row of a single plate. The click helper cannot reach any other row, the assigned positions never leave plate 1, row 1, and only one plate sheet is ever deleted. A mistake in moving to the next row of wells, or to a second plate, would pass unnoticed. Please cover products that continue in the second row and on a second plate when assigning, removing assignments, and creating and deleting plate worksheets. Browsing should cover the second row, and configuring a well far from the first row. The existing checks must stay.

The plate commands turn a linear list of products into positions on an 8x12 grid, and the places where such code goes wrong are the turns: after the twelfth well of a row and after the last well of a plate. The present checks never get to either turn. The expected assignment rows all carry 1|1 before the well column, running from 1|1|1 up to 1|1|6, so a command that always wrote 1 for the plate and for the row would satisfy them.

The click helper has the same limit built in. ClickWell takes only a column and computes the horizontal position as 37 * column - 20, while the vertical position is the constant 17. That constant is what the same formula gives for row 1, since 37 * 1 - 20 is 17. So the wells are probably square with a pitch of 37, and giving the helper a row makes y 37 * row - 20. For the existing clicks nothing moves: row 1, column 3 is still at x 91, y 17. Row 8, column 12 comes out at x 424, y 276.

The fixture yields four products, which is too few to fill even one row of wells. I could add more reactants until there are more than twelve or ninety-six products, but that would mean many more structures to build and a long list of formulas to expect. The layout already offers a cheaper way: wells marked as empty use up positions. If wells 3 to 12 are empty, two products go in the first row and two in the second. If wells 3 to 96 are empty, the first plate has room for only two products and the other two need a second plate.

I therefore want one helper that assigns the rows with a contiguous run of empty wells, counted from 1 along the rows. It writes state 1 at index (well - 1) / 12 and (well - 1) % 12. Well 3 lands at [0, 2], well 12 at [0, 11], well 13 would be [1, 0], and well 96 is [7, 11]. Counting wells in a line rather than passing row and column pairs also gives the tests an easy way to say where the third product goes: it is simply well last + 1. The existing assignment with one control and one empty well stays as it is, because the mixed case is worth keeping separately.

For assignment I check both turns with one parameterised test. With 3 to 12 empty, the table after its header should begin with C3H7NO at 1|1|1, C2H5NO at 1|1|2 and an Empty row at 1|1|3. After twelve rows it should carry on with C2H5NO at 1|2|1 and CH3NO at 1|2|2. With 3 to 96 empty, the start is the same, and after ninety-six rows the same two products should stand at 2|1|1 and 2|1|2.

These expectations read the three trailing columns as plate, row and column. The existing rows settle only that the last one is the column, since the two before it are always 1. Plate before row is the probable order, and the new cases are the first to depend on it. If it turns out to be the other way round, the expectation has to follow the header. That very ambiguity shows how little the current values say about the first two columns.

The structures move along with the inserted rows, so their positions need checking too. The existing check expects shapes in rows 5, 7, 9 and 10, which means the first product is in sheet row 5. With a run of empty wells ending at last, the shapes should be in rows 5, 6, last + 5 and last + 6. That is 17 and 18 for the shorter run, 101 and 102 for the longer one. I write them as expressions of last so that both cases share one assertion.

A layout can also have empty wells after the last product, and the longer run has this on its second plate. Whether assignment adds rows for those as well is something I would have to check in the command, and the purpose here does not need an answer. So I look at a bounded slice, two rows from the start of the second plate, and say nothing about what comes after. For the shorter run there are no marked wells after the last product, so the question does not arise.

Removing assignments deserves the same two layouts, because there the number of inserted rows is much larger than before: ten in one case and at least ninety-four in the other. The check is that the table equals the one taken before the assignment and that the shapes are back in rows 5 to 8. This holds whatever is done with trailing empty wells, so it is a firm check even for the second plate.

Browsing gets a second-row case. With wells 3 to 12 empty, the states of wells 12 to 15 should be 1, 0, 0 and 255: the last empty well, the two products, and then a well that holds no row. A click on row 2, column 2 is well 14, which should select sheet row 18. The present helper would send a click for column 2 to the first row, where the well belongs to sheet row 6. I leave browsing a second plate out, because how the dialog moves between plates has to be checked first.

For configuring, a whole new test would mostly repeat the existing one. One more click on the well of row 8, column 12, and one more assertion that [7, 11] is then 1, is enough to show that the last well can be reached and stored where it belongs. The earlier clicks keep their meaning with row 1 given explicitly, and the check on the first five wells is unchanged, so it also shows that the far click does not touch them.

The plate sheets carry their number in the name, so a second plate should appear as Experiment 1 Products 2. I add a small helper that reads the first cells of a row from the sheet of a given plate. With the shorter run, sheet row 3 of plate 1 should read B, C2H5NO, CH3NO. With the longer one, sheet row 2 of plate 2 should read A, C2H5NO, CH3NO. In both cases plate 1 begins with A, C3H7NO, C2H5NO, Empty, so a product put on the wrong plate is caught from both sides.

Deleting is only checked with a single plate sheet today, which code that deletes just the first plate sheet would also meet. With two plates I take the sheet count before creating them, expect two more afterwards, then exactly one question and the original count again. The expectation of a single question for several plates is an inference from the plural in the message's name, and it is also the only behaviour a user would find sensible.

All of this stays inside the tests and uses the same commands, resources and assertion style as the existing cases. The parameterised tests need only Theory and InlineData from the test library already in use, so no import is required. None of the existing assertions is loosened. The cost is a slower run for the long layouts, since many rows are inserted through the worksheet, and I limit that to the four cases where a second plate really matters.

@@ -43,10 +43,19 @@
 			Run(Commands.CombiPlatesAssignToWell);
 		}
 
-		/// <summary> A click on the well of the first row and the given column of a PlatesControl. </summary>
-		static void ClickWell(Control wells, int column)
-		{
-			MouseClick.Invoke(wells, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 37 * column - 20, 17, 0) });
+		/// <summary> Assigns the rows to wells of the 8x12 layout whose wells from first to last, counted from 1 along the rows, are empty. </summary>
+		static void AssignSkipping(int first, int last)
+		{
+			Data._ProductPlates = new byte[8, 12];
+			for (int well = first; well <= last; well++)
+				Data._ProductPlates[(well - 1) / 12, (well - 1) % 12] = 1;
+			Run(Commands.CombiPlatesAssignToWell);
+		}
+
+		/// <summary> A click on the well of the given row and column, counted from 1, of a PlatesControl. </summary>
+		static void ClickWell(Control wells, int row, int column)
+		{
+			MouseClick.Invoke(wells, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 37 * column - 20, 37 * row - 20, 0) });
 		}
 
 		/// <summary> Runs the command, its dialog handed to answer; gives the texts of the message boxes (each answered with its default button). </summary>
@@ -55,6 +64,14 @@
 			return AddInTests.Answering(() => ClassFactory.CommandHandler.Execute(command), answer);
 		}
 
+		/// <summary> The texts of the first cells of a row of the given plate's worksheet. </summary>
+		static string[] PlateRow(int plate, int row, int count)
+		{
+			Worksheet sheet = (Worksheet)ClassFactory.ThisApplication.Worksheets["Experiment 1 Products " + plate];
+			Func<int, string> text = column => Convert.ToString(((Range)sheet.Cells[row, column]).Value2);
+			return Enumerable.Range(1, count).Select(text).ToArray();
+		}
+
 		[Fact]
 		public void ConfigureKeepsTheWellsTheUserMarks()
 		{
@@ -64,10 +81,12 @@
 			{
 				Control wells = form.Controls.Find("platesConfigure", true).Single();
 				foreach (int column in new[] { 2, 2, 4 })
-					ClickWell(wells, column);
+					ClickWell(wells, 1, column);
+				ClickWell(wells, 8, 12);
 				form.AcceptButton.PerformClick();
 			});
 			Assert.Equal(new byte[] { 0, 2, 0, 1, 0 }, Data._ProductPlates.Cast<byte>().Take(5));
+			Assert.Equal(1, Data._ProductPlates[7, 11]);
 			Assert.Equal(96, Data._ProductPlates.Length);
 		}
 
@@ -85,6 +104,20 @@
 			Assert.Equal(new[] { 5, 7, 9, 10 }, sheet.Shapes.Cast<Shape>().Select(s => s.TopLeftCell.Row));
 		}
 
+		[Theory]
+		[InlineData(3, 12, "1|2")]
+		[InlineData(3, 96, "2|1")]
+		public void AssignToWellGoesOnInTheNextRowAndOnTheNextPlate(int first, int last, string next)
+		{
+			Worksheet sheet = Products();
+			AssignSkipping(first, last);
+			// The table's rows below its header, one for each well.
+			string[] rows = Table(sheet).Skip(1).ToArray();
+			Assert.Equal(new[] { "C3H7NO|5|5|1|1|1", "C2H5NO|5|6|1|1|2", "Empty|||1|1|3" }, rows.Take(3));
+			Assert.Equal(new[] { "C2H5NO|6|5|" + next + "|1", "CH3NO|6|6|" + next + "|2" }, rows.Skip(last).Take(2));
+			Assert.Equal(new[] { 5, 6, last + 5, last + 6 }, sheet.Shapes.Cast<Shape>().Select(s => s.TopLeftCell.Row));
+		}
+
 		[Fact]
 		public void BrowseShowsTheRowsInTheirWellsAndKeepsTheConfiguredLayout()
 		{
@@ -97,7 +130,7 @@
 				PlatesControl wells = (PlatesControl)form.Controls.Find("platesBrowse", true).Single();
 				shown = wells.GetControlStateArray().Cast<byte>().Take(7).ToArray();
 				// A click on the third well selects its row.
-				ClickWell(wells, 3);
+				ClickWell(wells, 1, 3);
 				form.AcceptButton.PerformClick();
 			});
 			// The seventh well holds no row and is disabled.
@@ -107,6 +140,24 @@
 		}
 
 		[Fact]
+		public void BrowseShowsAndSelectsTheRowsInTheSecondRowOfWells()
+		{
+			Products();
+			AssignSkipping(3, 12);
+			byte[] shown = null;
+			Run(Commands.CombiPlatesBrowse, form =>
+			{
+				PlatesControl wells = (PlatesControl)form.Controls.Find("platesBrowse", true).Single();
+				shown = wells.GetControlStateArray().Cast<byte>().Skip(11).Take(4).ToArray();
+				ClickWell(wells, 2, 2);
+				form.AcceptButton.PerformClick();
+			});
+			// The last well of the first row is empty; the third of the second row holds no row.
+			Assert.Equal(new byte[] { 1, 0, 0, 255 }, shown);
+			Assert.Equal(18, ((Range)ClassFactory.ThisApplication.Selection).Row);
+		}
+
+		[Fact]
 		public void BrowseOnASheetWithoutAssignmentsSaysSo()
 		{
 			Products();
@@ -122,6 +173,19 @@
 			Run(Commands.CombiPlatesRemoveAssignments);
 			Assert.Equal(before, Table(sheet));
 			Assert.Equal(new[] { 5, 6, 7, 8 }, sheet.Shapes.Cast<Shape>().Select(s => s.TopLeftCell.Row));
+		}
+
+		[Theory]
+		[InlineData(3, 12)]
+		[InlineData(3, 96)]
+		public void RemoveAssignmentsTakesOutTheRowsOfEveryRowAndPlate(int first, int last)
+		{
+			Worksheet sheet = Products();
+			string[] before = Table(sheet);
+			AssignSkipping(first, last);
+			Run(Commands.CombiPlatesRemoveAssignments);
+			Assert.Equal(before, Table(sheet));
+			Assert.Equal(Enumerable.Range(5, 4), sheet.Shapes.Cast<Shape>().Select(s => s.TopLeftCell.Row));
 		}
 
 		[Fact]
@@ -140,6 +204,18 @@
 			Assert.Equal(new[] { 2, 4, 6, 7 }, plate.Shapes.Cast<Shape>().Where(s => s.TopLeftCell.Row == 2).Select(s => s.TopLeftCell.Column));
 		}
 
+		[Theory]
+		[InlineData(3, 12, 1, 3, "B")]
+		[InlineData(3, 96, 2, 2, "A")]
+		public void CreatePlateWorksheetsGoesOnInTheNextRowAndOnTheNextPlate(int first, int last, int plate, int row, string label)
+		{
+			Products();
+			AssignSkipping(first, last);
+			Run(Commands.CombiPlatesCreateWorksheets);
+			Assert.Equal(new[] { "A", "C3H7NO", "C2H5NO", "Empty" }, PlateRow(1, 2, 4));
+			Assert.Equal(new[] { label, "C2H5NO", "CH3NO" }, PlateRow(plate, row, 3));
+		}
+
 		[Fact]
 		public void DeletePlateWorksheetsDeletesThePlateSheetsOnceConfirmed()
 		{
@@ -152,5 +228,18 @@
 			Assert.Equal(sheets - 1, ClassFactory.ThisApplication.Worksheets.Count);
 			Assert.DoesNotContain(ClassFactory.ThisApplication.Worksheets.Cast<Worksheet>(), s => s.GetCdxlProperty().SheetType == EvneRexSheetType.Plate);
 		}
+
+		[Fact]
+		public void DeletePlateWorksheetsDeletesTheSheetsOfAllPlatesAfterOneQuestion()
+		{
+			Products();
+			int sheets = ClassFactory.ThisApplication.Worksheets.Count;
+			AssignSkipping(3, 96);
+			Run(Commands.CombiPlatesCreateWorksheets);
+			Assert.Equal(sheets + 2, ClassFactory.ThisApplication.Worksheets.Count);
+
+			Assert.Equal(new[] { Resources.Msg_DeletePlateWorksheets }, Run(Commands.CombiPlatesDeleteWorksheets));
+			Assert.Equal(sheets, ClassFactory.ThisApplication.Worksheets.Count);
+		}
 	}
 }
